When the domain cannot be reached normally, the edge-mode role checker falls back to a stub whose answers are fixed inside this factory. Every profile gets the same (true, false, false) stub, and nothing outside the class can change that. A console host that needs different fallback answers, or different answers for particular profiles, has to edit the factory itself. The fallback should be something the code that builds the factory can supply, per profile. Hosts that supply nothing should keep today's fixed stub and behave exactly as now. A supplied source that yields no stub should fail clearly.

Today CreateUserRoles builds three things for each profile. It merges the shared SID provider with a profile-specific one into an AggregatedRoleSidProvider and builds a domain-membership checker on top of it. It then passes two lambdas to DomainUserMemberOfUserRoleCheckerWithEdgeMode. The first wraps that checker in the memoizing decorator. The second is a literal `() => new RenviliaDomainUserMemberOfUserRoleCheckerStub(true, false, false)`. The stub's flags are hard-coded, and they ignore `profile`, even though `profile` is in scope right there. The constructor takes nine services and nothing that affects the fallback.

What is missing is a way to supply that fallback. The console container is the natural place to decide how the product behaves when AD is unavailable, and it already builds this factory with positional arguments. I want the container, or a test, to be able to pass in a function that produces the stub. It should be keyed by the profile, because the whole point of this factory is that roles are per profile.

I add the function as an optional last constructor parameter of type `Func<IProfileSettings, RenviliaDomainUserMemberOfUserRoleCheckerStub>`, defaulting to null. The existing call in MmcConsoleContainer passes nine arguments, so it keeps compiling and resolves to the same constructor. Inside the constructor, null is replaced by a private static method group, CreateDefaultEdgeModeStub. That method returns a fresh `(true, false, false)` stub, so hosts that pass nothing get the same value they get now. I considered a second constructor overload instead. An optional parameter keeps one place where fields are assigned, so I prefer it. I also considered exposing the three booleans directly as parameters. A function is more general, since it can vary by profile or build the stub lazily, and it avoids baking the flag order into yet another signature. The function needs `System.Func`, and the file has no `using System;` yet, so I add that import.

In CreateUserRoles, the stub lambda becomes `() => CreateEdgeModeStub(profile)`. It stays a lambda, so the stub is still built only when the edge-mode checker invokes it, just as before. Keeping the lambda also avoids depending on whatever delegate type the edge-mode constructor declares. The closure captures `profile`. It was not captured before, since the aggregated provider only receives the provider created from `profile.Name`, so the closure now keeps the profile object alive as long as the stub lambda.

CreateEdgeModeStub calls the stored function. If the function returns null, it throws an InvalidOperationException naming the profile. Without that check, a careless host-supplied factory would hand null to the edge-mode checker, and the failure would show up later and somewhere else. The default never returns null, so today's behaviour cannot hit this path. The exception is raised when the edge-mode checker asks for its stub, not when CreateUserRoles runs. Whether it then reaches the error presenter through the ProductUserRoles callback depends on where that invocation happens, which probably lies inside ProductUserRoles's own handling, but I still have to check that.

Take as an example a profile named "Default" and the current construction with nine arguments. Before the change, when the edge-mode checker falls back it gets `new RenviliaDomainUserMemberOfUserRoleCheckerStub(true, false, false)`. After the change `_edgeModeStubFactory` is CreateDefaultEdgeModeStub, which receives "Default", ignores it, and returns the same `(true, false, false)` stub. Now suppose a host passes `p => new RenviliaDomainUserMemberOfUserRoleCheckerStub(false, false, false)`. For the same profile, the fallback then answers with all three flags false, and the memoizer branch is untouched. If the host passes `p => null`, the fallback request throws InvalidOperationException with the message "The edge-mode stub factory returned no stub for profile 'Default'."

A few edge cases. The function is called once per invocation of the stub lambda, not once per CreateUserRoles call, so a host that wants one shared stub has to cache it itself. That matches the way each invocation builds a new stub today. Because the parameter is optional and comes last, any future caller that uses named arguments for the existing nine is unaffected. `profile` is already dereferenced for `profile.Name` at the start of the method, so the profile passed to the function is never null when it runs.

The header comment says the second factory "returns a fixed stub", and that is no longer always true, so I reword it to describe the supplied factory and the `(true, false, false)` default. The inline comment before the edge-mode checker gets a sentence saying that the stub now comes from the profile-aware factory.

Tests should pin down three things. A factory built with nine arguments produces an edge-mode checker whose fallback is the `(true, false, false)` stub. A supplied function receives the very profile passed to CreateUserRoles, and its result is what the edge-mode checker gets. A function returning null produces the InvalidOperationException that names the profile, rather than a null stub.

@@ -4,9 +4,11 @@
  * provider with one created for the profile's name, and feeds the merged provider into a
  * domain-membership checker. It then hands an edge-mode checker the LDAP resolver and two
  * factories: one wraps the domain checker in a memoizing decorator driven by the delayed job
- * executer, the other returns a fixed stub. Exceptions reported by the resulting ProductUserRoles
- * go to the error presenter.
+ * executer, the other asks the edge-mode stub factory for a stub for the profile. Unless the
+ * constructor receives its own stub factory, that stub is the fixed (true, false, false) one.
+ * Exceptions reported by the resulting ProductUserRoles go to the error presenter.
  */
+using System;
 using Common.ActiveDirectory;
 using Common.ActiveDirectoryConfigurationStorage;
 using Common.ActiveDirectoryProviders;
@@ -33,6 +35,10 @@
         private readonly TimePollingDelayedJobExecuter _delayedJobExecuter;
         private readonly SilentableErrorPresenter _errorPresenter;
 
+        // Produces the stub the edge-mode checker falls back to, per profile; never null after
+        // construction.
+        private readonly Func<IProfileSettings, RenviliaDomainUserMemberOfUserRoleCheckerStub> _edgeModeStubFactory;
+
         public ProductUserRolesFactory(
             IRoleSidProvider roleSidProvider,
             IProfileRoleSidProviderFactory profileRoleSidProviderFactory,
@@ -42,7 +48,8 @@
             IGroupMembersProvider groupMembersProvider,
             LdapDcResolverWithAdamSupport ldapPathResolver,
             TimePollingDelayedJobExecuter delayedJobExecuter,
-            SilentableErrorPresenter errorPresenter)
+            SilentableErrorPresenter errorPresenter,
+            Func<IProfileSettings, RenviliaDomainUserMemberOfUserRoleCheckerStub> edgeModeStubFactory = null)
         {
             _roleSidProvider = roleSidProvider;
             _profileRoleSidProviderFactory = profileRoleSidProviderFactory;
@@ -53,6 +60,9 @@
             _ldapPathResolver = ldapPathResolver;
             _delayedJobExecuter = delayedJobExecuter;
             _errorPresenter = errorPresenter;
+
+            // Callers that pass no stub factory keep the fixed stub every profile has always used.
+            _edgeModeStubFactory = edgeModeStubFactory ?? CreateDefaultEdgeModeStub;
         }
 
         public IProductUserRoles CreateUserRoles(IProfileSettings profile)
@@ -72,17 +82,38 @@
 
             // Both inner checkers are passed as factories, so the memoizer and the stub are built
             // only when the edge-mode checker invokes them; every memoizer it creates wraps the
-            // same domain checker instance.
+            // same domain checker instance, and every stub comes from the edge-mode stub factory
+            // for this profile.
             var roleCheckerWithEdgeMode = new DomainUserMemberOfUserRoleCheckerWithEdgeMode(
                 _ldapPathResolver, 
                 () => new DomainUserMemberOfUserRoleCheckerMemoizerDecorator(
                     domainUserMemberOfUserRoleChecker, 
                     _delayedJobExecuter),
-                () => new RenviliaDomainUserMemberOfUserRoleCheckerStub(true, false, false));
+                () => CreateEdgeModeStub(profile));
 
             // Exceptions that ProductUserRoles hands to this callback are shown through the shared
             // error presenter.
             return new ProductUserRoles(roleCheckerWithEdgeMode, exception => _errorPresenter.PresentError(exception));
         }
+
+        private RenviliaDomainUserMemberOfUserRoleCheckerStub CreateEdgeModeStub(IProfileSettings profile)
+        {
+            // A caller-supplied factory must hand back a stub; a null here would only surface later
+            // as a failure inside the edge-mode checker, far from its cause.
+            var stub = _edgeModeStubFactory(profile);
+            if (stub == null)
+            {
+                throw new InvalidOperationException(
+                    "The edge-mode stub factory returned no stub for profile '" + profile.Name + "'.");
+            }
+
+            return stub;
+        }
+
+        private static RenviliaDomainUserMemberOfUserRoleCheckerStub CreateDefaultEdgeModeStub(IProfileSettings profile)
+        {
+            // The stub used when no factory is supplied: the same fixed flags for every profile.
+            return new RenviliaDomainUserMemberOfUserRoleCheckerStub(true, false, false);
+        }
     }
 }
